The rating row can only show as many points as it has slots in its hierarchy. An engine whose maximum level exceeds that count loses the extra points without any sign, so level 7 of 8 on a six-slot row looks like a complete six out of six, and its level-up animation does not play. The row should always show the full maximum, provided it has at least one slot to begin with. Longer rows must also be able to fit their window, so designers and code need an optional limit on row width, off by default. Rows that already have enough slots must look as they do today.

Refresh walks the children of the control's transform and stops at childCount. MaxValue only decides how many of those children are shown; it never influences how many there are. The summary above the method says so openly: the number of slots comes from the hierarchy, not from MaxValue. That works while the prefab has enough slots, and goes wrong quietly as soon as the data asks for more.

The numbers do come from data. Callers pass a modification's Level and MaxLevel, and some pass the length of m_ModificationItemIds as the maximum. Nobody on that side knows how many children a given window happens to hold, so a longer upgrade chain needs every prefab with this control to be extended by hand. If one is missed, nothing complains.

Take Value 7 and MaxValue 8 on a row with six children. Today the loop covers indices 0 to 5, all below both numbers, so the player sees six opaque points and nothing else. That reads as a finished rating, which is worse than an obviously broken one. The distinction between 6, 7 and 8 out of 8 disappears entirely.

The animation suffers from the same cause. SetValueWithAnimation asks GetRatingItemForValue for the slot of the value, and that method returns a child only when the value is no greater than childCount. For 7 with six children the condition is false, the result is null, and the animation is skipped. The player gains a level and the row does not react at all.

I want the row itself to supply the slots it lacks. The alternative the code suggests is to clamp: cut MaxValue down to the child count, or cut Value as well. The summary on SetValue states that no clamping happens, and clamping would only make the wrong picture official. Scaling 7 of 8 onto six slots is no better, because each slot stands for one point. Adding slots keeps that meaning intact.

The natural source for a new slot is a slot that already exists, since it carries the sprite and whatever tweeners the designer put under it. I copy the last child. The animations work on slots up to the value, so the last one is the least likely to have been touched by an earlier replay. A dedicated template field would also work, but every existing prefab would then have to be filled in before it gained anything.

The copying belongs at the start of Refresh, before the loop, not in SetValue. Refresh is public and is the place where the stored numbers turn into a picture, so any redraw should be complete. The loop then handles the new children like all the others, including the renaming by index. And because both animation methods call SetValue first, the slots exist by the time GetRatingItemForValue is asked for one.

With the same input, 7 and 8 on six children, two slots are added, giving indices 0 to 7. The first seven are opaque and the eighth is half transparent. GetRatingItemForValue(7) now finds 7 within a child count of 8 and returns child 6, so the last gained point animates. With Value 3, MaxValue 5 and six children, the copying loop starts at 6, which is not below 5, and nothing is created.

An instantiated object starts outside the row, so I set its parent and then give it the template's local position, rotation and scale. Without that, reparenting would keep world values and the copy could come out at the wrong size under a scaled UI root. The position matters little, because ArrangeChildren probably overwrites it straight afterwards, but starting from the template's value is cheap and predictable.

More slots make a longer row, and that is the second half of the need. At the default interval of 64, eight slots span 448 units between the first and the last, where six span 320. Some windows have that space and others probably do not. I therefore add a maximum width, measured between the first and last visible slot, both as an inspector field and as a property beside SpritesInterval and Centered. Like those two, setting the property does not redraw by itself; the next Refresh picks it up.

The default width is 0, meaning no limit, so existing prefabs keep the interval they have. When a limit is set, the interval is bounded by the width divided by the number of gaps. With a limit of 320 and eight visible slots that is 320 / 7, about 45.7; with six it is exactly 64, so the spacing is unchanged. I clamp between the negative and the positive bound, so a row laid out leftwards with a negative interval obeys the limit too. Fewer than two visible slots have no gap, and that case returns the plain interval and avoids a division by zero.

The gap count uses the smaller of MaxValue and the child count, because hidden children should not take up room. That matches ArrangeChildren only if its last argument, true, makes it skip inactive children. I believe it does, since a centred row with hidden slots would otherwise sit off centre already, but it is worth checking in that extension.

A few edge cases remain. A row with no children has nothing to copy, so it stays empty as it does now. SetValue(0, 0, false), which callers use to clear the row, creates nothing. Added slots stay after the maximum falls again, hidden like any surplus child and reused next time, so repeated calls do not pile up objects. A copy takes the state its template has at that moment, so one made while the last slot is mid-animation may briefly start from an odd scale; I accept that, as it needs a larger maximum to arrive during a replay.

Tests should pin a six-child row with 7 of 8: eight children, eight visible, seven opaque, and GetRatingItemForValue(7) returning child 6. A second call with the same numbers must leave the count at eight, and a drop to 5 must hide three. The spacing deserves its own cases at widths 0 and 320, plus a single slot and a negative interval. Finally, 3 of 5 on six children should keep its six children and an interval of 64. The comments that describe the slot count as fixed also have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Displays a rating as a row of existing child slots: the first MaxValue children are shown, the
- * first Value of them are drawn opaque and the rest half transparent, with regular or gold
- * sprites. SetValue stores the numbers and redraws. The animation variants call it first and then
+ * Displays a rating as a row of child slots: the first MaxValue children are shown, the first
+ * Value of them are drawn opaque and the rest half transparent, with regular or gold sprites.
+ * Slots that MaxValue asks for and the hierarchy lacks are copied from the last child, and an
+ * optional maximum width moves the slots of a long row closer together.
+ * SetValue stores the numbers and redraws. The animation variants call it first and then
  * replay the UITweener components under one slot, or under each slot up to the value with
  * staggered delays.
  */
@@ -23,6 +25,16 @@
         set { m_Centered = value; }
     }
 
+    /// <summary>
+    /// Largest distance between the first and the last visible slot. Zero or less means no limit.
+    /// Like the other layout properties it takes effect with the next Refresh.
+    /// </summary>
+    public float MaxRowWidth
+    {
+        get { return m_MaxRowWidth; }
+        set { m_MaxRowWidth = value; }
+    }
+
     public int Value { get; private set; }
 
     public int MaxValue { get; private set; }
@@ -38,6 +50,9 @@
 
     [SerializeField] private bool m_Centered = true;
 
+    // 0 keeps m_SpritesInterval for rows of any length.
+    [SerializeField] private float m_MaxRowWidth = 0f;
+
     #endregion
 
     #region Private constants
@@ -54,6 +69,8 @@
 
     /// <summary>
     /// No clamping happens here: a Value above MaxValue simply leaves every visible slot opaque.
+    /// A MaxValue above the number of slots adds the missing ones. Added slots are kept, so a
+    /// later call with a smaller MaxValue only hides them.
     /// </summary>
     public void SetValue(int value, int maxValue, bool displayGoldSprites)
     {
@@ -74,8 +91,9 @@
 
         // Play animation for given item 
         var ratingItem = GetRatingItemForValue(value);
-        // Only the slot of the last counted point animates; a value of 0 or a value above the
-        // child count gives null, and then nothing animates.
+        // Only the slot of the last counted point animates. SetValue has already added the slots
+        // up to maxValue, so null is left for a value of 0, for a value above both maxValue and
+        // the child count, and for a row without any slot. Then nothing animates.
         if (ratingItem != null)
         {
             var spriteTween = ratingItem.GetComponentsInChildren<UITweener>(); 
@@ -118,13 +136,18 @@
     #region UI handling
 
     /// <summary>
-    /// The number of slots comes from the hierarchy, not from MaxValue: with Value 3, MaxValue 5
-    /// and six children, children 0 to 4 are visible, 0 to 2 are opaque, 3 and 4 are half
-    /// transparent, and child 5 is hidden.
+    /// Surplus slots are hidden and missing ones are added: with Value 3, MaxValue 5 and six
+    /// children, children 0 to 4 are visible, 0 to 2 are opaque, 3 and 4 are half transparent,
+    /// and child 5 is hidden. With Value 7, MaxValue 8 and six children, two slots are added,
+    /// all eight are visible and only child 7 is half transparent.
     /// </summary>
     public void Refresh()
     {
         var transform = GetComponent<Transform>();
+
+        // Added slots must exist before the loop, which names and draws them like the others.
+        AddMissingSlots(transform);
+
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
@@ -146,7 +169,9 @@
             }
         }
 
-        GetComponent<Transform>().ArrangeChildren(new Vector3(m_SpritesInterval, 0), m_Centered, true);
+        // Hidden slots take no room, so only the visible ones count towards the row width.
+        var visibleCount = Mathf.Min(MaxValue, transform.childCount);
+        transform.ArrangeChildren(new Vector3(GetSlotInterval(visibleCount), 0), m_Centered, true);
     }
 
     public Transform GetRatingItemForValue(int value)
@@ -156,5 +181,48 @@
         return (value > 0 && value <= transform.childCount) ? transform.GetChild(value - 1) : null;
     }
 
+    /// <summary>
+    /// Copies the last slot until the row holds MaxValue slots. A row without any slot has
+    /// nothing to copy and stays empty.
+    /// </summary>
+    private void AddMissingSlots(Transform row)
+    {
+        if (row.childCount == 0)
+        {
+            return;
+        }
+
+        // Animations replay slots up to the value, so the last slot is the least likely to have
+        // been changed by one.
+        var template = row.GetChild(row.childCount - 1);
+        for (int i = row.childCount; i < MaxValue; i++)
+        {
+            var slot = ((GameObject)Object.Instantiate(template.gameObject)).transform;
+
+            // Changing the parent keeps world values, so the local ones are restored afterwards.
+            slot.parent = row;
+            slot.localPosition = template.localPosition;
+            slot.localRotation = template.localRotation;
+            slot.localScale = template.localScale;
+        }
+    }
+
+    /// <summary>
+    /// The regular interval, reduced when the given number of slots would exceed MaxRowWidth.
+    /// </summary>
+    private float GetSlotInterval(int slotCount)
+    {
+        // A single slot has no gap to reduce.
+        if (m_MaxRowWidth <= 0f || slotCount < 2)
+        {
+            return m_SpritesInterval;
+        }
+
+        // A row of n slots has n - 1 gaps. Both signs are limited, because a negative interval
+        // lays the row out leftwards.
+        var largestInterval = m_MaxRowWidth / (slotCount - 1);
+        return Mathf.Clamp(m_SpritesInterval, -largestInterval, largestInterval);
+    }
+
     #endregion
 }
